When an upgrade or an adrenaline boost changes the weapon's range or angle, the cone jumps to its new size and arc in a single frame. The change is easy to miss, and when a boost starts or ends it looks like a glitch. The cone should glide from the shape it shows to the new one over a short time that designers can tune, 0.2 seconds by default, with zero keeping today's instant jump. The glide should follow game time, survive further changes midway without jumping, and never play when the cone is enabled.

RefreshConeVisuals does everything at once today. It reads BaseRange and BaseAngle from the weapon, sets the local scale of _coneLengthController, recomputes the minimum charging size and writes the angle values to the material. OnEnable calls it, OnStatsChanged is subscribed to it directly, and the adrenaline handler does nothing but call it. All three triggers therefore behave alike: whatever the weapon reports is on screen immediately.

That is right for enabling, because there is no earlier shape worth animating from. It is weak for the other two. A player who gains range sees one frame with the old cone and the next with the new one, and nothing tells the eye that the cone grew. When a boost ends, the cone shrinks just as abruptly. The cause is that the method knows only the weapon's values and has no notion of a shape being shown as distinct from a shape being aimed for.

So I want to separate those two notions. The component keeps a target range and angle, the currently displayed range and angle, and the shape the glide started from. RefreshConeVisuals keeps its name and its meaning of showing the weapon's shape now, and OnEnable goes on calling it. The stats event and the adrenaline handler go to BeginShapeTransition instead, which records the new target and lets Update walk the displayed shape towards it.

The writing half of the old method becomes ApplyConeShape, which takes a range and an angle and no longer asks the weapon for anything. I interpolate the range and the angle and derive the rest from them, rather than interpolating the scale, Arc1 and Arc2 each on their own. The formulas for the arcs and for the minimum charging size then stay in one place, and every intermediate frame is a proper cone rather than a blend of unrelated numbers.

Take a range going from 5 to 8 and an angle from 60 to 90. Under the present lines the next refresh gives scale 8, Arc1 45 and Arc2 225 straight away. Under the new lines with a duration of 0.2, after 0.1 seconds half the time remains, the eased progress is 1 minus 0.25, or 0.75, and the cone shows range 7.25 and angle 82.5. Arc1 is then 41.25 and Arc2 is 236.25. Once 0.2 seconds have passed, the values are exactly 8, 90, 45 and 225, because the last step applies the target itself and not an interpolated value.

I choose an ease-out curve over a straight line for a gameplay reason. The glide is only visual, and the weapon itself probably uses its new range at once, so the picture lags behind the truth for a moment. Covering three quarters of the distance in half the time keeps that lag small while the movement still reads as growth. A longer default would look softer but would mislead the player about reach, which is why 0.2 seconds seems a sensible starting point.

The charge fill needs care. Its minimum scale is minSize divided by the range, so that the smallest fill has the same size whatever the range is. If only the cone glided and that minimum jumped to its final value, the empty fill would be slightly wrong during the movement. ApplyConeShape recomputes it from the displayed range: at range 5 it is 0.02, at 7.25 about 0.0138, at 8 it is 0.0125. Update advances the glide before it reads the charge, so the fill uses the minimum that belongs to the same frame.

Changes that arrive during a glide are the next case. Boosts can start or end close together, and an upgrade can land in the middle. BeginShapeTransition starts from the displayed values, not from the old target, so a cone at 7.25 on its way to 8 that is told to return to 5 simply turns round at 7.25. Starting from the old target would bring back the very jump I am trying to remove.

The opposite case is an event that does not concern the cone. A stats change probably fires for any stat, and most of those leave range and angle as they were. Restarting the clock every time would stretch a running glide, and a stream of such events could keep it from ever settling. When the weapon's values equal the present target, the clock is left alone. I still write the displayed shape again in that case, because today every such event rewrites the material and I see no reason to give that up. Exact comparison is fine here, since both sides come from the same reads.

For the time source I use Time.deltaTime. If the game is paused by time scale while an upgrade is picked, the cone holds its old shape and glides once play resumes, which is when the player is looking at it. Unscaled time would spend the animation behind whatever is on top of the game. The consequence is that a change made during such a pause is no longer visible until the pause ends, which is why following game time belongs in the stated behaviour.

A duration of zero or less has to mean no animation, both for designers who prefer the snap and because the progress is a division by the duration. BeginShapeTransition finishes at once in that case. If someone lowers the value to zero in the inspector during a glide, the elapsed time is already at or above it, so the next Update goes to the finishing branch and never reaches the division. The field is serialized with an initial value, so existing prefabs that have no saved value for it should pick up 0.2.

Bad weapon values keep their present treatment. The range still goes through SanitizePositive with MinConeRange, and the angle with a fallback of 0, only now that happens while reading the target. Both ends of an interpolation are therefore sanitized, the range never falls below its floor of 0.0001 on the way, and the division for the minimum charging size stays safe. The two field comments that name RefreshConeVisuals as the place of that division have to name the new place instead.

Disabling in the middle of a glide needs no special work. OnDisable has to drop the same handler that OnEnable adds, so the subscription and its removal must change together. When the component is enabled again, RefreshConeVisuals reads the weapon afresh and finishes any leftover glide, so the cone appears in its true shape. The player scene in the example fills _weapon and _coneLengthController by name, so I leave the existing serialized names alone, and the new duration works without being set there.

A test should pin the half-way values above for a duration of 0.2, the exact target at the end, and the immediate result for a duration of zero. It should also show that enabling never glides, that a second change midway continues from the displayed shape, and that an event with unchanged range and angle does not prolong a running glide. One check of the fill at charge 0 during the movement would guard the link between the minimum size and the displayed range.

@@ -3,7 +3,8 @@
  * cone angle and two derived arc values to the background material, scales the charge fill each
  * frame from a small minimum up to full size, and plays feedbacks on attack and throw events. The
  * range and angle are read again on enable, on every stats change and on every adrenaline state
- * change, so those visuals follow upgrades and boosts.
+ * change, so those visuals follow upgrades and boosts. On enable the cone takes the weapon's shape
+ * at once; on the other changes it glides there from the shape it shows at that moment.
  */
 using MoreMountains.Feedbacks;
 using UnityEngine;
@@ -33,17 +34,31 @@
         private MMF_Player _attackFeedback;
         [SerializeField]
         private MMF_Player _throwFeedback;
+        /// <summary>
+        /// Seconds of game time the cone takes to reach a new range and angle; 0 or less applies
+        /// them at once.
+        /// </summary>
+        [SerializeField]
+        private float _shapeTransitionDuration = 0.2f;
         
         private Material _coneMaterial;
+        // The shape on screen, which lags behind the target during a transition.
         private float _currentConeRange;
+        private float _currentConeAngle;
+        private float _startConeRange;
+        private float _startConeAngle;
+        private float _targetConeRange;
+        private float _targetConeAngle;
+        private float _transitionElapsed;
+        private bool _isTransitioning;
         private float _effectiveMinChargingSize;
         /// <summary>
-        /// Smallest fill size before it is divided by the cone range in RefreshConeVisuals; a range
+        /// Smallest fill size before it is divided by the cone range in ApplyConeShape; a range
         /// of 5 gives a minimum fill scale of 0.02.
         /// </summary>
         private readonly float minSize = 0.1f;
         /// <summary>
-        /// Floor on the range, so the division in RefreshConeVisuals never divides by zero.
+        /// Floor on the range, so the division in ApplyConeShape never divides by zero.
         /// </summary>
         private const float MinConeRange = 0.0001f;
         #endregion
@@ -61,18 +76,78 @@
             _weapon.OnAttackStarted += OnAttackStarted;
             _weapon.OnSingleThrow += OnSingleThrow;
             AdrenalineBoostManager.OnStateChanged += OnAdrenalineStateChanged;
-            PlayerStatsManager.OnStatsChanged += RefreshConeVisuals;
+            PlayerStatsManager.OnStatsChanged += BeginShapeTransition;
             RefreshConeVisuals();
         }
 
         private void RefreshConeVisuals()
         {
-            _currentConeRange = SanitizePositive(_weapon.BaseRange, MinConeRange);
-            _coneLengthController.localScale = Vector3.one * _currentConeRange;
-            _effectiveMinChargingSize = minSize / _currentConeRange;
-
+            ReadWeaponShape(out _targetConeRange, out _targetConeAngle);
+            FinishShapeTransition();
+        }
+
+        private void ReadWeaponShape(out float coneRange, out float coneAngle)
+        {
+            coneRange = SanitizePositive(_weapon.BaseRange, MinConeRange);
             // A zero or invalid angle falls back to 0.
-            float coneAngle = SanitizePositive(_weapon.BaseAngle, 0f);
+            coneAngle = SanitizePositive(_weapon.BaseAngle, 0f);
+        }
+
+        private void BeginShapeTransition()
+        {
+            ReadWeaponShape(out float coneRange, out float coneAngle);
+            if (coneRange == _targetConeRange && coneAngle == _targetConeAngle)
+            {
+                // Nothing new to aim for: write the shown shape again, but do not restart the clock
+                // of a running transition.
+                ApplyConeShape(_currentConeRange, _currentConeAngle);
+                return;
+            }
+
+            // Starts from the shown shape, so a change in mid-transition does not jump.
+            _startConeRange = _currentConeRange;
+            _startConeAngle = _currentConeAngle;
+            _targetConeRange = coneRange;
+            _targetConeAngle = coneAngle;
+            _transitionElapsed = 0f;
+            _isTransitioning = true;
+
+            if (_shapeTransitionDuration <= 0f)
+            {
+                FinishShapeTransition();
+            }
+        }
+
+        private void AdvanceShapeTransition(float deltaTime)
+        {
+            _transitionElapsed += deltaTime;
+            if (_transitionElapsed >= _shapeTransitionDuration)
+            {
+                FinishShapeTransition();
+                return;
+            }
+
+            // Ease-out: half of the time covers three quarters of the way.
+            float remaining = 1f - _transitionElapsed / _shapeTransitionDuration;
+            float progress = 1f - remaining * remaining;
+            ApplyConeShape(
+                Mathf.Lerp(_startConeRange, _targetConeRange, progress),
+                Mathf.Lerp(_startConeAngle, _targetConeAngle, progress));
+        }
+
+        private void FinishShapeTransition()
+        {
+            _isTransitioning = false;
+            ApplyConeShape(_targetConeRange, _targetConeAngle);
+        }
+
+        private void ApplyConeShape(float coneRange, float coneAngle)
+        {
+            _currentConeRange = coneRange;
+            _currentConeAngle = coneAngle;
+            _coneLengthController.localScale = Vector3.one * coneRange;
+            _effectiveMinChargingSize = minSize / coneRange;
+
             _coneMaterial.SetFloat(Angle, coneAngle);
             _coneMaterial.SetFloat(Arc1, coneAngle * 0.5f);
             // Derived from the angle: 60° gives Arc1 30 and Arc2 270.
@@ -84,11 +159,17 @@
             _weapon.OnAttackStarted -= OnAttackStarted;
             _weapon.OnSingleThrow -= OnSingleThrow;
             AdrenalineBoostManager.OnStateChanged -= OnAdrenalineStateChanged;
-            PlayerStatsManager.OnStatsChanged -= RefreshConeVisuals;
+            PlayerStatsManager.OnStatsChanged -= BeginShapeTransition;
         }
 
         private void Update()
         {
+            // Runs before the fill is scaled, so the fill uses the minimum size of this frame's range.
+            if (_isTransitioning)
+            {
+                AdvanceShapeTransition(Time.deltaTime);
+            }
+
             float chargePercent = _weapon.CurrentAttackChargePercent;
             // A NaN or infinite charge is shown as empty.
             if (!IsFinite(chargePercent))
@@ -118,7 +199,7 @@
         #region Event Handlers
         private void OnAdrenalineStateChanged(AdrenalineBoostManager.StateChangedEvent _)
         {
-            RefreshConeVisuals();
+            BeginShapeTransition();
         }
 
         private void OnAttackStarted()
